When an export from the report viewer fails, for example because the target file is locked or the folder cannot be written, the exception escapes the form's event handlers. The tablet and closing exports also record PDFLocation before the file is written, so the caller can be given a path to a PDF that does not exist or is out of date.

A failed export should be shown to the user in the usual error dialog. The viewer should stay open, unless it is already closing; then the close should finish and InvoiceClosing should still be raised. PDFLocation and ReportExported should reflect only exports that succeeded.

The form exports in six places: four menu handlers for PDF, RTF, text and TIFF, the tablet action that writes into the localreports folder, and the closing handler that writes a temporary PDF when the original action was signature capture. None of them handles an exception from the export call. Writing a file fails for ordinary reasons, such as a file open in another program, a full disk or a folder the user may not write to. Today such a failure leaves the handler as a raw exception, and what the user sees then depends on whatever the process does with unhandled UI exceptions.

The menu handlers at least keep their state honest. ReportExported is assigned after the export call, so a throw skips it. What they lack is only a proper report to the user. The other two places are worse, because they assign PDFLocation first and export second. When the export throws, the property already names a file that was never properly written.

That matters because PDFLocation is read in two ways. The program that hosts the form copies it into the results it returns, next to TabletModeAction and the signatures. The closing handler also tests it with string.IsNullOrEmpty to decide whether a PDF still has to be produced. A stale value therefore misleads the caller and also suppresses the fallback export.

Take a quote named "Kitchen" with number "1042", whose safe file name I assume is Kitchen_1042.pdf, and suppose that file is open in a reader that locks it. Under the present lines PDFLocation becomes the localreports path ending in Kitchen_1042.pdf, ExportPDFToFile throws, and neither the TabletModeAction assignment nor Close is reached. If the user then leaves the form another way, the caller receives a path to the old copy. With the new lines the error dialog appears, PDFLocation keeps its previous value, normally null, TabletModeAction is untouched and the form stays open so the user can free the file and press the button again.

For closing, suppose Path.GetTempFileName returns a path ending in tmp1A.tmp and the export then fails. That method creates an empty file, so today PDFLocation points at a real file with no PDF in it, and the exception also skips the InvoiceClosing event. A second attempt to close finds PDFLocation filled, skips the export and hands over that empty file. With the new lines PDFLocation stays empty, the user sees the error, and execution continues to the InvoiceClosing check.

I considered setting e.Cancel when the closing export fails, so that the user could retry. I decide against it because a lasting fault, such as a full temp drive, would fail on every attempt and the window could never be closed. Letting the close finish means a caller can receive the signature action with no PDF path. An empty path is easier to recognise than a path to an empty file, but whether the consumer of the results copes with it still has to be checked.

The handling is the same everywhere, so I put it in one private method, RunExport, which takes the export as a MethodInvoker, shows any exception through ErrorHandler and returns whether the work finished. Repeating a try block in six places would be longer and would make it easy for one of them to drift. Catching Exception broadly is right here, because the export library can throw its own types as well as I/O exceptions, and the response is the same for all of them.

In the menu handlers I combine the result into ReportExported with |= instead of plain assignment. If a PDF export succeeds and an RTF export then fails, the flag must stay true, as it does now, and plain assignment would reset it to false. The right-hand side of |= is always evaluated, so a second export still runs when the flag is already true. I leave one existing behaviour alone: an export call that returns normally without writing anything, probably when the user dismisses the file prompt, still sets the flag.

Creating the localreports folder belongs inside the guarded work too, since the folder sits beside the executing assembly and an installation directory is often read-only for normal users. Directory.CreateDirectory does nothing when the folder exists, so the separate existence test is no longer needed. The temporary file name is likewise obtained inside the guarded work, because GetTempFileName can itself throw and would otherwise still prevent InvoiceClosing from being raised.

A test should lock the target PDF, trigger the tablet email action, and check that PDFLocation and TabletModeAction are unchanged and the form is still open. A second should make the closing export fail and check that PDFLocation is empty and InvoiceClosing is raised once. A third should run a successful menu export followed by a failing one and expect ReportExported to be true, with a failing export alone leaving it false. The error dialog is modal, so automated versions need a way to dismiss it.

@@ -699,23 +699,36 @@
 		{
             // Exports read the document from viewer1, so a report must already be displayed. The
             // flag is set once the call returns without throwing.
-            this.viewer1.GetDocument().ExportPDFToUserSpecifiedFile(this);
-
-			this.ReportExported = true;
+            this.ReportExported |= this.RunExport(() => this.viewer1.GetDocument().ExportPDFToUserSpecifiedFile(this));
+		}
+
+		/// <summary>
+		/// Runs one export and returns whether it finished. A failure is shown in the error dialog
+		/// and goes no further, so the form stays usable.
+		/// </summary>
+		private bool RunExport(MethodInvoker export)
+		{
+			try
+			{
+				export();
+				return true;
+			}
+			catch (Exception eX)
+			{
+				ErrorHandler er = new ErrorHandler(eX);
+				er.ShowDialog(this);
+				return false;
+			}
 		}
 
 		private void menuItemExportRTF_Click(object sender, System.EventArgs e)
 		{
-			this.viewer1.GetDocument().ExportRTFToUserSpecifiedFile(this);
-
-			this.ReportExported = true;
+			this.ReportExported |= this.RunExport(() => this.viewer1.GetDocument().ExportRTFToUserSpecifiedFile(this));
 		}
 
 		private void menuItemExportText_Click(object sender, System.EventArgs e)
 		{
-			this.viewer1.GetDocument().ExportTextToUserSpecifiedFile(this);
-
-			this.ReportExported = true;
+			this.ReportExported |= this.RunExport(() => this.viewer1.GetDocument().ExportTextToUserSpecifiedFile(this));
 		}
 
 		private void menuItemClose_Click(object sender, System.EventArgs e)
@@ -738,9 +751,15 @@
             if (this.m_eOriginalTabletModeAction == TabletReportViewerAction.ExportToSignatureCaptureApp && string.IsNullOrEmpty(this.PDFLocation))
 			{
                 //Export the PDF now since the action is signature and we can't export after signatures have been added to the report
-				this.PDFLocation = Path.GetTempFileName();
-
-				this.viewer1.GetDocument().ExportPDFToFile(this.PDFLocation);
+				// If this fails the form still closes, and PDFLocation stays empty so that the caller
+				// is not handed a file without a PDF in it.
+				this.RunExport(() =>
+				{
+					string strTempLocation = Path.GetTempFileName();
+
+					this.viewer1.GetDocument().ExportPDFToFile(strTempLocation);
+					this.PDFLocation = strTempLocation;
+				});
 			}
 			if (InvoiceClosing != null) 
 			{ 
@@ -750,9 +769,7 @@
 
 		private void menuItemExportTIFF_Click(object sender, System.EventArgs e)
 		{
-			this.viewer1.GetDocument().ExportTIFFToUserSpecifiedFile(this, true);
-
-			this.ReportExported = true;
+			this.ReportExported |= this.RunExport(() => this.viewer1.GetDocument().ExportTIFFToUserSpecifiedFile(this, true));
 		}
 
 		private void menuItemFaxReport_Click(object sender, System.EventArgs e)
@@ -877,16 +894,24 @@
 			string strSaveAsLocation = System.IO.Path.Combine(new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName, 
                 "localreports");
 
-			if (System.IO.Directory.Exists(strSaveAsLocation) == false)
-			{
+            // The file name is built from quote name and number, for example "Kitchen" and "1042"
+            // give "Kitchen_1042.pdf" before CreateSafeFileSystemName adjusts it.
+            string strPDFLocation = System.IO.Path.Combine(strSaveAsLocation, FileSystemHelper.CreateSafeFileSystemName(this.m_oArgs.QuoteName + "_" + this.m_oArgs.QuoteNumber + ".pdf"));
+			bool bExported = this.RunExport(() =>
+			{
+				// Does nothing when the folder already exists.
 				System.IO.Directory.CreateDirectory(strSaveAsLocation);
-			}
-
-            // The file name is built from quote name and number, for example "Kitchen" and "1042"
-            // give "Kitchen_1042.pdf" before CreateSafeFileSystemName adjusts it. Setting
-            // PDFLocation here keeps Invoice_Closing from exporting again.
-            this.PDFLocation = System.IO.Path.Combine(strSaveAsLocation, FileSystemHelper.CreateSafeFileSystemName(this.m_oArgs.QuoteName + "_" + this.m_oArgs.QuoteNumber + ".pdf"));
-			this.viewer1.GetDocument().ExportPDFToFile(this.PDFLocation);
+				this.viewer1.GetDocument().ExportPDFToFile(strPDFLocation);
+			});
+
+			// After a failure the form stays open, so the user can try again or choose another action.
+			if (!bExported)
+			{
+				return;
+			}
+
+			// Setting PDFLocation before the close keeps Invoice_Closing from exporting again.
+			this.PDFLocation = strPDFLocation;
 			this.TabletModeAction = Action;
 			this.Close();
 		}
